The win bonus reward dialog saves rewards in the order the list shows them, but that order cannot be changed once the rows are there. The only tools are Add and Remove, so someone who wants a reward earlier in the pattern has to remove rows and add them again, which is slow and invites mistakes.

Let the user move the selected rows one step up or down from the list itself, several at once if several are selected. Moving must not be offered where there is no room. Saved contents must otherwise stay the same, and Cancel must still discard everything.

The order of rewards is real data in this dialog. The entity getter walks the items of listView_Reward, takes the Tag of each one and adds it to multiPlayRewardList, and the comment there says outright that list view order becomes the saved order. So whatever sequence the user sees is what ends up in the pattern.

The only things that touch those rows today are the two buttons named in the header comment, Add and Remove. Neither can change the position of a row that should stay. If a pattern holds rewards 10, 20 and 30 and the wanted order is 30, 10, 20, the user has to take out 10 and 20 and then add both back, picking each again. With a long pattern that means rebuilding most of the list to shift one entry.

The need is therefore a way to reposition existing rows, and the natural place for it is the list itself. I want the operation to work purely on the ListViewItem objects, because the getter already turns their order and Tags into the result. If I move the same item instead of building another, its Tag travels with it, and the getter needs no new logic, only a fuller comment.

For the user interface I consider two more buttons beside Add and Remove. That would mean laying out new controls in the designer part of the form, and probably shifting what is there. A context menu on the list can be created wholly in code from SetupControl, sits right where the rows are, and also opens from the keyboard with the menu key. It is less conspicuous than a button, but it costs no space in the dialog.

I also think about a bare key shortcut such as Ctrl with the arrow keys. The standard list view already uses that combination to move the focus without changing the selection, which is how a keyboard user picks separate rows. Taking it over would break something that works, and nothing on screen would tell anyone the shortcut exists. Two menu entries, 上へ移動 and 下へ移動, explain themselves.

Selection is the part that needs a decision. If several rows are selected, I move them all by one step and keep their spacing. When any selected row has no room in the chosen direction, the whole move is unavailable. The alternative, letting the other rows close up against the blocked one, would quietly change the gaps between the selected rows, and moving back the other way would not restore the starting order. All or nothing keeps up and down exact opposites.

The processing order matters with adjacent rows. Take the rewards 10, 20, 30, 40 with 20 and 30 selected, at indexes 1 and 2. Moving up, I handle the smallest index first: 20 goes to index 0, giving 20, 10, 30, 40, and then 30 goes from 2 to 1, giving 20, 30, 10, 40. Had I begun with 30, it would have jumped over 20, and then 20 would have jumped back over it, leaving the list as it was. Moving down needs the reverse, largest index first, and the same selection then ends as 10, 40, 20, 30.

In terms of the result, the present code can only return a MultiPlayRewardList of 10, 20, 30, 40 for that list unless rows are removed and added. After one move up, reading DocMultiPlayWinBonusRewardEntity returns 20, 30, 10, 40, with the same four MultiPlayReward objects taken from the same Tags. If the user selects 10 and 30 instead, the upward entry is disabled because index 0 plus -1 falls below zero, while the downward one is available and yields 20, 10, 40, 30.

A ListViewItem cannot be placed at a second position while it still belongs to the list, so each step removes it and inserts it at its new index. I read that index before the removal, because a removed item no longer has a meaningful one. I do not want to depend on what happens to the selected state across a removal, so I set Selected again explicitly; that lets the user open the menu and move the same rows another step. The row leading in the direction of travel gets the focus and is scrolled into view. BeginUpdate and EndUpdate bracket the loop to avoid flicker, with the latter in a finally block.

The entries are enabled or disabled each time the menu opens, from the same check that guards the move itself. Nothing selected means both are disabled, and so does a list with a single row, since index 0 is then both the first and the last. I prefer a greyed entry to an error box here: failing to move a top row is not an input mistake, and the disabled text still shows that the function exists.

Because the menu is created in code and not handed to the designer's component container, nothing would dispose of it together with the form. I tie its disposal to the form's Disposed event, which is enough for a dialog that is created anew for each use. The menu itself can stay a local variable; only the two entries have to be fields, since their Enabled state is refreshed later. One thing still has to be checked: that the designer does not already assign a context menu to this list, as mine would replace it.

For callers nothing changes in shape. The main form constructs the dialog with an entity and afterwards reads DocMultiPlayWinBonusRewardEntity, in one case copying it into the existing entity, and both the constructor signature and the property stay as they are. Since moves act only on the list view rows, closing with Cancel drops them in the same way as rows added or removed. The OK handler is unaffected too, because a move never alters the number of rows, and a count of zero is what it tests for.

Two assumptions about the control deserve a look when trying this out. The list is probably unsorted; if its Sorting property were set, an inserted row would be put back where the sort wants it, although the idea that list order is the saved order would then already be shaky. It is also probably in the details view, where index order and visual order agree.

A test should pin the saved order, not the look of the menu. With four rewards, it should move a middle pair up and down and compare the reward IDs read from the entity, then move once each way and expect the starting order back. It should cover the edges: first row selected with an upward move, last row selected with a downward one, and no selection, all leaving the list untouched. A pattern with the same reward twice is worth including as well, because the move works on row objects and not on IDs, so duplicates must survive it.

@@ -1,7 +1,8 @@
 /*
  * Edits one multi-play win bonus reward pattern in a dialog. The constructor loads the ID, data
  * status and memo into property wrappers. It fills the list view with one row per reward, and each
- * row's Tag holds a new MultiPlayReward. The Add and Remove buttons change only these rows.
+ * row's Tag holds a new MultiPlayReward. The Add and Remove buttons and the move entries of the
+ * list's context menu change only these rows.
  * Reading DocMultiPlayWinBonusRewardEntity rebuilds the whole entity from the controls and the row
  * Tags, in list order. OK closes the dialog only when at least one row exists.
  */
@@ -21,6 +22,7 @@
 {
 	/// <summary>
 	/// マルチプレイ勝利報酬の編集ダイアログ（1パターンの報酬の並び）
+	/// 報酬の並び順は一覧の右クリックメニューで変えられる.
 	/// </summary>
 	public partial class FormMultiPlayWinBonusReward : Form
 	{
@@ -28,6 +30,8 @@
 		private DataStatusCodeProperty dataStatusCode;
 		private RewardComboBoxProperty rewardId;
 		private TextProperty memo;
+		private ToolStripMenuItem moveUpMenuItem;
+		private ToolStripMenuItem moveDownMenuItem;
 
 		/// <summary>
 		/// コンストラクタ
@@ -62,6 +66,28 @@
 			this.dataStatusCode = new DataStatusCodeProperty(this.comboBox_DataStatusCode);
 			this.rewardId = new RewardComboBoxProperty(this.comboBox_RewardId);
 			this.memo = new TextProperty(this.textBox_Memo);
+			SetupMoveMenu();
+		}
+
+		/// <summary>
+		/// 一覧の右クリックメニュー（上へ移動・下へ移動）を用意する.
+		/// </summary>
+		private void SetupMoveMenu()
+		{
+			this.moveUpMenuItem = new ToolStripMenuItem("上へ移動");
+			this.moveUpMenuItem.Click += (sender, e) => MoveSelectedRewards(-1);
+			this.moveDownMenuItem = new ToolStripMenuItem("下へ移動");
+			this.moveDownMenuItem.Click += (sender, e) => MoveSelectedRewards(1);
+
+			ContextMenuStrip moveMenu = new ContextMenuStrip();
+			moveMenu.Items.Add(this.moveUpMenuItem);
+			moveMenu.Items.Add(this.moveDownMenuItem);
+			moveMenu.Opening += (sender, e) => UpdateMoveMenuItems();
+			this.listView_Reward.ContextMenuStrip = moveMenu;
+
+			// The menu is not in the designer's component container, so it is released here
+			// together with the form.
+			this.Disposed += (sender, e) => moveMenu.Dispose();
 		}
 
 		/// <summary>
@@ -94,7 +120,8 @@
 				foreach (ListViewItem listViewItem in this.listView_Reward.Items)
 				{
 					// Every row is created by AddRewardItem, so each Tag is a MultiPlayReward.
-					// List view order becomes the saved order.
+					// List view order becomes the saved order, including any change made with the
+					// move entries. A moved row is the same item, so its Tag goes with it.
 					multiPlayRewardList.Add(listViewItem.Tag as DocMultiPlayWinBonusReward.MultiPlayReward);
 				}
 
@@ -140,6 +167,68 @@
 		}
 
 		/// <summary>
+		/// メニューを開くたびに、動かせる方向だけを選べるようにする.
+		/// </summary>
+		private void UpdateMoveMenuItems()
+		{
+			this.moveUpMenuItem.Enabled = CanMoveSelectedRewards(-1);
+			this.moveDownMenuItem.Enabled = CanMoveSelectedRewards(1);
+		}
+
+		/// <summary>
+		/// 選んだ行をすべて offset だけ動かせるか. 1行でも一覧からはみ出すなら動かせない.
+		/// </summary>
+		private bool CanMoveSelectedRewards(int offset)
+		{
+			if (this.listView_Reward.SelectedIndices.Count == 0)
+			{
+				return false;
+			}
+
+			int lastIndex = this.listView_Reward.Items.Count - 1;
+			return this.listView_Reward.SelectedIndices.Cast<int>()
+				.All(x => x + offset >= 0 && x + offset <= lastIndex);
+		}
+
+		/// <summary>
+		/// 選んだ行を1つ上（-1）または1つ下（1）へ動かす.
+		/// </summary>
+		private void MoveSelectedRewards(int offset)
+		{
+			if (!CanMoveSelectedRewards(offset))
+			{
+				return;
+			}
+
+			// The row that leads in the direction of the move goes first. Otherwise adjacent
+			// selected rows would only swap places with each other.
+			IEnumerable<ListViewItem> selectedItems = this.listView_Reward.SelectedItems.Cast<ListViewItem>();
+			List<ListViewItem> listViewItemList = (offset < 0
+				? selectedItems.OrderBy(x => x.Index)
+				: selectedItems.OrderByDescending(x => x.Index)).ToList();
+
+			this.listView_Reward.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem listViewItem in listViewItemList)
+				{
+					int newIndex = listViewItem.Index + offset;
+					this.listView_Reward.Items.Remove(listViewItem);
+					this.listView_Reward.Items.Insert(newIndex, listViewItem);
+					// 続けて動かせるように、入れ直した行を選んでおく.
+					listViewItem.Selected = true;
+				}
+			}
+			finally
+			{
+				this.listView_Reward.EndUpdate();
+			}
+
+			listViewItemList[0].Focused = true;
+			listViewItemList[0].EnsureVisible();
+		}
+
+		/// <summary>
 		/// [OK]ボタン：報酬が1つも無ければ閉じない.
 		/// </summary>
 		private void button_Ok_Click(object sender, EventArgs e)
